Every pause request in the race HUD (the on-screen pause button, the Q key, the public ShowPauseMenu, and the focus and application-pause callbacks) shows the menu, sends the pause event and registers for the menu's end. None of them checks whether the menu is already open. When the app is backgrounded and brought back, two of these requests can fire for one pause. The pause event is then sent twice and the end listener registered twice. A pause should open the menu only once. Other game states should also be able to ask the HUD whether its pause menu is currently open.

Five separate places in the HUD open the pause menu. Each one runs the same four steps: `_createPauseMenu()`, `pauseMenu.Show(true)`, a dispatch of "OnGamePauseEvent" on `HudEventsManager`, and `AddListener(this,"PauseMenuEnded")`. These are the public `ShowPauseMenu`, the pause-button raycast in `_checkArrowsAndPaddles`, the Q key in `_handleKeyboardInputs`, and the two Unity callbacks `OnApplicationFocus` and `OnApplicationPause`. `_createPauseMenu` already protects itself, because it returns early once `pauseMenu` exists. Nothing protects the other three steps. Every request re-shows the menu, re-dispatches the pause event and re-registers the listener, even when the menu is already on screen.

The focus and pause callbacks are where this actually happens. When the player leaves the app during a race, `OnApplicationPause(true)` opens the menu. When the player comes back, the engine typically calls `OnApplicationFocus(true)`. That handler also opens the menu whenever `RaceIsStarted()` is true, and the race is probably still marked started while paused. So one trip to the background gives two "OnGamePauseEvent" dispatches and two `AddListener(this,"PauseMenuEnded")` calls. Whether the events manager ignores a repeated registration still has to be checked. If it does not, closing the menu would run `PauseMenuEnded` twice and send "OnGameResumeEvent" or "RaceGoRetireEvent" twice.

Input cannot normally reach the button and Q paths while the menu is up, because `Update` returns as soon as `TheGame.Instance.IsPaused()` is true. `ShowPauseMenu` is public, though, so another state can call it at any time. The two application callbacks are not gated by `Update` at all. The guard therefore has to sit on the shared path, not in the input code.

The HUD currently has no record of whether its menu is open. `pauseMenu` being non-null only says the menu has been built, and the menu stays built and hidden after it closes. I will add a private `pauseMenuOpen` flag. It is set when the menu is shown and cleared in `PauseMenuEnded`, right after `pmScript.Show(false)`. That handler is the only place in this class that closes the menu, and it runs for both the retire and resume outcomes, so clearing the flag there covers both. A public read-only `IsPauseMenuOpen` property exposes the flag, so a state such as the racing state, which already fetches this component, can ask the HUD directly and does not have to infer the answer from game pause state.

The four steps will move into one private `_openPauseMenu()`. It returns immediately when `pauseMenuOpen` is already true. Otherwise it builds the menu if needed, shows it, sets the flag, dispatches the pause event and registers the listener, in the same order as today. I considered leaving the five copies and adding the flag check to each one. That would keep five identical blocks in sync by hand, and the focus and pause callbacks would still be two near-duplicates that are easy to change one without the other. One entry point makes "open at most once" a property of the code, not a convention.

Each call site keeps its own condition and its own extra work. `ShowPauseMenu` keeps no race check, exactly as now, and simply delegates. The pause-button branch still clears `touchList` and returns false, so `_handleTouchesInputs` still stops looping over touches for that frame. The Q branch still checks `RaceIsStarted()`, clears `touchList`, and returns in both cases, so mouse handling is still skipped on the frame Q is pressed. The two application callbacks keep their `focusStatus` and `pauseStatus` tests and their `RaceIsStarted()` check. The only difference is that the second of them does nothing while the first one's menu is still open.

I set the flag after `pauseMenu.Show(true)`. If the prefab is missing, `pauseMenu` stays null, and `Show` throws just as it does today. The flag is then not left stuck at true by a menu that never appeared, and the next request tries again exactly as the present code would. Adding a null check there would change today's failure behaviour, and it is not what this change is about.

Here is the background-and-return example traced through the new code. `OnApplicationPause(true)` finds `pauseMenuOpen` false, opens the menu, sets the flag, dispatches once and registers once. `OnApplicationFocus(true)` then finds the flag true and returns. The player taps resume, and `PauseMenuEnded` hides the menu, clears the flag and dispatches "OnGameResumeEvent" once. The old code produced two pause dispatches and two listener registrations for the same sequence.

For a second example, the player presses Q on desktop during a started race, then presses resume in the menu, then presses Q again. Today and afterwards this gives the same result: pause, resume, pause. The flag is cleared between the two presses, so the second Q opens the menu normally. That reopen case is the important one for tests, because a flag that is never cleared would silently disable pausing for the rest of the race.

There is one risk. If the menu were ever closed by a path that does not run `PauseMenuEnded`, the flag would stay true and further pause requests would be ignored. In this class the menu is only hidden in `PauseMenuEnded`, apart from the hide when `_createPauseMenu` first builds it, and the listener is registered on every successful open, so every menu opened here is closed through that handler. It is probably worth confirming that `PauseMenu` always dispatches its end event when it closes.

A test should call `ShowPauseMenu` twice and check that `IsPauseMenuOpen` is true. With a spy on the pause event, it should also check that "OnGamePauseEvent" arrived once. It should then drive `PauseMenuEnded` and check that the property is false and that a third `ShowPauseMenu` opens the menu again. A second case should cover the retire choice, where the property must also return to false. The comment on the focus and pause callbacks needs updating to say that when both fire for the same return, only the first opens the menu.

No names that other code relies on change. `ShowPauseMenu` keeps its signature, the event name strings stay the same, and the component lookup and hierarchy that the racing state and race tests use are untouched.

@@ -28,16 +28,35 @@
 	
 	private bool  			raceEnded = false;
 	private bool			raceFailed = false;
+	private bool			pauseMenuOpen = false;
+	
+	/// <summary>
+	/// True from the moment the pause menu is opened until PauseMenuEnded closes it.
+	/// </summary>
+	public bool IsPauseMenuOpen {
+		get { return pauseMenuOpen; }
+	}
 	
 	private Dictionary <int,Touch> touchList = new Dictionary<int,Touch> ();
 	
 	private bool tutorActive = false;
 	
 	public void ShowPauseMenu() {
+		_openPauseMenu();
+	}
+	
+	/// <summary>
+	/// Single path for every pause request. While the menu is already open, a new request does
+	/// nothing, so the pause event is dispatched and PauseMenuEnded registered once per pause.
+	/// </summary>
+	private void _openPauseMenu() {
+		if(pauseMenuOpen) {
+			return;
+		}
 		_createPauseMenu();
 		pauseMenu.Show(true);
+		pauseMenuOpen = true;
 		HudEventsManager.Instance.Dispatch(this,"OnGamePauseEvent");
-		
 		// wait the end of menu
 		HudEventsManager.Instance.AddListener(this,"PauseMenuEnded");
 	}
@@ -70,6 +89,8 @@
 		if(pmScript) {			
 			bool goRetire = pmScript.goRetire;
 			pmScript.Show(false);
+			// The menu is closed for both outcomes, so the next pause request may open it again.
+			pauseMenuOpen = false;
 			// A retire choice goes to EventsManager. Any other close resumes the game through
 			// HudEventsManager.
 			if(goRetire) {
@@ -279,11 +300,7 @@
 			RaycastHit[] hitInfoList = Physics.RaycastAll(ray,100);
 			foreach(RaycastHit hit in hitInfoList) {
 				if(hit.collider.name == "PauseButton") {
-					_createPauseMenu();
-					pauseMenu.Show(true);
-					HudEventsManager.Instance.Dispatch(this,"OnGamePauseEvent");
-					// wait the end of menu
-					HudEventsManager.Instance.AddListener(this,"PauseMenuEnded");
+					_openPauseMenu();
 					touchList.Clear();
 					return false;
 				}
@@ -332,11 +349,7 @@
 		// race has not started.
 		if (Input.GetKeyDown(KeyCode.Q)) {
 			if(TheGame.Instance.RaceIsStarted()) {
-				_createPauseMenu();
-				pauseMenu.Show(true);
-				HudEventsManager.Instance.Dispatch(this,"OnGamePauseEvent");
-				// wait the end of menu
-				HudEventsManager.Instance.AddListener(this,"PauseMenuEnded");
+				_openPauseMenu();
 				touchList.Clear();
 			}
 			return;
@@ -420,16 +433,12 @@
 	
 	/// <summary>
 	/// Regaining focus during a started race opens the pause menu, as does OnApplicationPause when
-	/// the app is paused.
+	/// the app is paused. When both fire for the same return, only the first opens the menu.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus) {
 		if(focusStatus) {
 			if(TheGame.Instance.RaceIsStarted()) {
-				_createPauseMenu();
-				pauseMenu.Show(true);
-				HudEventsManager.Instance.Dispatch(this,"OnGamePauseEvent");
-				// wait the end of menu
-				HudEventsManager.Instance.AddListener(this,"PauseMenuEnded");
+				_openPauseMenu();
 			}
 		}
 	}
@@ -437,11 +446,7 @@
 	private void OnApplicationPause( bool pauseStatus ) {
 		if(pauseStatus ) {
 			if(TheGame.Instance.RaceIsStarted()) {
-				_createPauseMenu();
-				pauseMenu.Show(true);
-				HudEventsManager.Instance.Dispatch(this,"OnGamePauseEvent");
-				// wait the end of menu
-				HudEventsManager.Instance.AddListener(this,"PauseMenuEnded");
+				_openPauseMenu();
 			}
 		}
 	}
